During a fight, the fish-eating heal button looks the same whether or not it can be used. It looks pressable while the cooldown slider is still draining, after the fight has stopped, and when the bag has no item "4" left. In that last case a click plays the click sound and does nothing. The fish count label also keeps its normal colour at "鱼干X0". Players should be able to tell at a glance when a heal is actually available. The button should look disabled whenever a press would do nothing, and an empty fish count should appear greyed out.

Today the button script sets the fish label in two places. OnEnable looks up item "4" with FindBagItemIndex and writes "鱼干X" plus the clamped amount, or 0 when the index is -1. The click handler writes the same prefix again with NonNegative of the new amount after a fish is eaten. Neither place touches the label's colour. The script also never touches the Button it sits on, so the button's own interactable state never changes. Update only drains the cooldown slider by Time.deltaTime times 1.3 while frighting_Script.onReading is set.

That leaves three situations where a press does nothing while the button still looks live. The first is the cooldown: the slider value is above zero, and the click condition is value <= 0. The second is a paused or finished fight, where onReading is false. The third is an empty bag. There the outer condition passes, the "click" effect plays, and the inner check on fishIndex and Amount >= 1 fails silently. The last case is the worst, because the sound suggests something happened.

Unity's Button already draws a disabled look when interactable is false, so I want to drive that flag rather than invent a separate visual. The script is added with AddComponent onto the button's own game object, so GetComponent<Button>() in OnEnable is the natural way to find it. A new public Button field would stay unassigned in that path. I keep a null check around the assignment in case the component ends up on an object without a Button. In that case nothing changes from today. Each frame, Update sets interactable to the same three facts the click handler tests: the slider at or below zero, onReading set, and at least one fish. The button then looks enabled exactly when a press would heal.

The click handler reads the fish count through the bag, but I don't want Update calling FindBagItemIndex every frame. So I keep the last shown count in a field, fishLeft. A single helper recomputes it, writes the label text and picks the colour. OnEnable calls the helper, and so does the successful-eat branch in place of its own text line. This removes the duplicated "鱼干X" formatting. It also means the number the player reads and the number that gates the button cannot drift apart. The count probably only changes through this button during a fight. If something else spends fish mid-fight, the cached value would lag until the next enable or successful eat. The click handler still checks the real Amount, so a stale count can never heal without a fish.

For the colour, I save the label's original colour the first time the helper runs. This keeps the designer's setting for the normal state. I add a public FishEmpty_color defaulting to Color.gray for the empty state. A default on a public field still applies when the component is added from code, so that path gets grey without extra setup.

Rounding needs care. NonNegative truncates, so an Amount of 0.5 shows "鱼干X0" and fishLeft 0, and the button greys out. That matches the handler, because Amount >= 1 fails for 0.5. An Amount of 1.5 shows 1 and stays pressable, and Amount >= 1 accepts it, so display and behaviour agree. A missing item with index -1 gives 0, as before. The comment about -1 moves into the helper with the lookup.

Two examples. With one fish, a full slider at 2 and onReading true, today's button looks live and a press does nothing until the slider drains. With the change it is greyed for about 1.54 seconds and turns live when the value reaches zero. At that point a press eats the fish, the label becomes "鱼干X0" in grey, and the slider refills. After that the button stays grey even once the cooldown ends. Today that state shows a normal "鱼干X0", and a click plays the sound and does nothing. With the change no click reaches the handler, so the silent sound goes away too.

The comment claiming a click with no fish leaves the button ready is no longer accurate. I rewrite it to say the cooldown only restarts after a successful eat and the button stays greyed out while the bag is empty. Nothing else shifts: the heal amount, the BagRAM decrement, the battle record and the HP text are untouched. The label text format stays identical. OnDisable still zeroes the slider.

A test should enable the component with zero, one and a fractional fish amount. It should check the label text and colour, and check interactable before and after the cooldown drains and before and after one successful eat. It should also check that interactable stays false when onReading is false, whatever the slider and bag hold.

@@ -13,6 +13,13 @@
     public TataGai_script tataGai_Script;
     public Frighting_script frighting_Script;
     public Text FrishAmound_txt;
+    // Colour of the fish count once the bag has no "4" left.
+    public Color FishEmpty_color = Color.gray;
+
+    Button eatReHP_btn;
+    Color fishNormal_color;
+    bool fishNormalSaved;
+    int fishLeft;
 
     // Update is called once per frame
     void Update()
@@ -23,13 +30,18 @@
             // seconds of running fight.
             EatReHP_slider.value -= Time.deltaTime * 1.3f;
         }
+
+        // The button only looks pressable when a click would really eat a fish.
+        if (eatReHP_btn != null)
+        {
+            eatReHP_btn.interactable = EatReHP_slider.value <= 0 && frighting_Script.onReading && fishLeft > 0;
+        }
     }
 
     private void OnEnable()
     {
-        var fishIndex = UnitySingleton<Switch_script>.Instance.FindBagItemIndex("4");
-        // FindBagItemIndex gives -1 when the item is not in the bag, and the label then shows 0.
-        FrishAmound_txt.text = "鱼干X" + (fishIndex != -1 ? NonNegative(UnitySingleton<Switch_script>.Instance.BagItems[fishIndex].Amount) : 0);
+        eatReHP_btn = GetComponent<Button>();
+        RefreshFishAmount();
 
         EatReHP_slider.maxValue = 2;
         EatReHP_slider.value = EatReHP_slider.maxValue;
@@ -52,7 +64,7 @@
                 // The item's own count and the bag's total usage BagRAM drop by one together,
                 // keeping the two in step.
                 UnitySingleton<Switch_script>.Instance.BagItems[fishIndex].Amount -= 1;
-                FrishAmound_txt.text = "鱼干X" + NonNegative(UnitySingleton<Switch_script>.Instance.BagItems[fishIndex].Amount);
+                RefreshFishAmount();
                 UnitySingleton<Switch_script>.Instance.BagRAM -= 1;
 
                 // Unity's Slider clamps value to maxValue, so with 90/100 HP and a heal of 20 the
@@ -62,11 +74,29 @@
 
                 UnitySingleton<Switch_script>.Instance.BattleRecords(frighting_Script.RiskerHP_slid.transform, "+" + UnitySingleton<Switch_script>.Instance.EatReHP, Color.green);
 
-                // The cooldown restarts only after a successful eat, so a click with no fish
-                // leaves the button ready.
+                // The cooldown restarts only after a successful eat; with no fish left the
+                // button stays greyed out instead.
                 EatReHP_slider.value = EatReHP_slider.maxValue;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows how many item "4" are left and greys the count out when there are none.
+    /// </summary>
+    void RefreshFishAmount()
+    {
+        if (!fishNormalSaved)
+        {
+            fishNormal_color = FrishAmound_txt.color;
+            fishNormalSaved = true;
+        }
+
+        var fishIndex = UnitySingleton<Switch_script>.Instance.FindBagItemIndex("4");
+        // FindBagItemIndex gives -1 when the item is not in the bag, and the label then shows 0.
+        fishLeft = fishIndex != -1 ? NonNegative(UnitySingleton<Switch_script>.Instance.BagItems[fishIndex].Amount) : 0;
+        FrishAmound_txt.text = "鱼干X" + fishLeft;
+        FrishAmound_txt.color = fishLeft > 0 ? fishNormal_color : FishEmpty_color;
     }
 
     /// <summary>
